Objects saved through this class are never checked. Update calls a validation step that always says yes, and Insert skips it. So an object can be stored with a serie, document type, register or where flag switched on and the matching field left empty. It can also have no code or description, blank or repeated entries in its document-saving field list, or only part of the description-decoding setup. Other parts of the program read these fields and depend on them. Insert and Update should refuse inconsistent configurations, write nothing, and let the caller read why each one was refused.

Today `ValidaDati` has a try body that returns true straight away, so the one check standing between a caller and the data layer does nothing. `Update` builds the record and then asks `ValidaDati`, which always agrees. `Insert` does not ask at all, and its own comment says so. Whatever state the object is in when `Insert` or `Update` runs goes to the data layer unchanged, with each bool flag turned into "S" or "N".

That matters because the fields are not independent. Several flags only make sense with a partner field. `AmmetteSerie` goes with `CampoSerie`, `AmmetteTipoDoc` with `CampoTipoDoc`, `AmmetteRegistro` with `CampoRegistro`, and `AmmetteWhere` with `WhereFiltro`. Elsewhere the program trims `CampoSerie` and lower-cases it to match fields, and it splits `CampiSalvataggioDoc` on commas, so a null or blank value there either throws or matches nothing. The filter code reads the four description-decoding fields one by one, which probably means a half-filled set gives a decoding that cannot work. None of this is stopped at the point where the configuration is saved.

I want `ValidaDati` to carry the real rules and return false when any of them fails. Both `Insert` and `Update` should call it first and return 0 without touching the database on a refusal. `Update` already has that shape, so only `Insert` gains the call. Returning 0 keeps the existing contract: callers already treat 0 as "nothing written", because that is what both methods return on an exception.

A bare false is not enough, though. Update already returns 0 both for an exception and for a failed validation, and a form that gets 0 back has no way to tell the user what to fix. So every failed rule adds one Italian message to a list held on the instance. The list is cleared at the start of each `ValidaDati` call and exposed as a copy, along with a convenience property that joins the messages with line breaks. I considered logging the refusals through `ClsException.GestException`, but that channel is for exceptions. A user entering an incomplete configuration is not an error of the program.

I also rejected putting the checks inside `ValorizzaRecordBUS_OggettiByDB`. Returning null from there would make `Insert` and `Update` throw a NullReferenceException on the next call. The catch would log it as an error and the reason would be lost. Throwing a dedicated exception has the same problem, because every public method here swallows exceptions and returns null, 0 or false. Keeping the rules in `ValidaDati` uses the hook the class already has for this.

The rules themselves. `Codice` and `Descrizione` must contain something other than spaces. Each of the four flag/field pairs needs its field filled in when the flag is true. `CampiSalvataggioDoc` may be empty. When it is not, splitting on commas must give no blank entries and no entry repeated, comparing trimmed and ignoring case. The four fields `DescTabDecodifica`, `DescKeyTabDecodifica`, `DescNomeCampoTabDecodifica` and `DescNomeCampoTabPrincipale` must be all filled or all empty.

I leave out `DescNomeCampoRestituito`, `SelectCampiAggiuntivi` and `FunzioneNomeFascicolo`. The first two are read independently, and the program sets the last one to "" on purpose, so empty is a valid value for each. Everywhere "filled in" means `String.IsNullOrWhiteSpace` is false, so a value made only of spaces counts as empty.

For `CampiSalvataggioDoc` I split exactly as `GetCampiOggettoPerAssociazioneMultifileTabBase` does: `Split(',')` with no trimming. That way the entries I check are the same ones callers will receive. "codditt,anno,,numero" has an empty third entry and is refused. "anno, ANNO" is refused as a duplicate, with the message naming "anno".

Take a concrete example: Codice "FATT", Descrizione "Fatture", `AmmetteSerie` true, `CampoSerie` "". Today `Update` builds a record with AmmetteSerie "S" and CampoSerie "" and returns whatever the data layer's `Update` gives. Under the new rules `ValidaDati` returns false and the list holds one message, "Il flag AmmetteSerie è attivo ma il campo CampoSerie non è valorizzato." `Update` returns 0 and the data layer is never called.

A second example: `DescTabDecodifica` "ANAG", `DescKeyTabDecodifica` "CODICE", the other two decoding fields empty, everything else valid. Today it is written as is. Afterwards `Insert` returns 0 and the message lists DescNomeCampoTabDecodifica and DescNomeCampoTabPrincipale as missing.

Now the edge cases. The nine-argument constructor leaves `Visibile` and the other flags false, and that stays so. But a caller who passes `ammetteSerie` true with an empty `campoSerie` is now refused on Insert. I note that in the constructor's comment. The combo placeholder from `GetAllVisibleForCombo` has Codice " ", so it would fail validation. It is a display entry and probably never saved, so that is fine. Rows already stored in an inconsistent state still load unchanged, because reading does not validate. They can no longer be saved through `Update` until they are corrected, which is the point of the change.

The message list is new instance state, and I do not want it to change any serialized form of the object. The file already imports Newtonsoft.Json, so the public properties get `[JsonIgnore]`, and the field gets `[NonSerialized]`. Because of the latter the field may be null after deserialization, so the getter copes with null and `ValidaDati` always builds a fresh list before using it. The list is returned as a copy, so a caller cannot change the recorded result. Objects built by `GetBUS_OggettiGestitiByDB` start with an empty list from the field initializer.

What else has to change is mostly comments. The header describing Insert, Update and Delete needs a sentence on validation. The `ValidaDati` summary currently says it always passes. The `Insert` summary says `ValidaDati` is not called. The `Update` comment should point to where the reasons end up. `Delete` stays as it is, because deleting an incomplete configuration is legitimate. The helper checks run only inside the try of `ValidaDati`, so any exception they raise is still caught, logged under "ValidaDati", and turned into false, as before.

Tests should pin down several things. Each rule should fail on its own and produce exactly one message. A fully valid object should return true with an empty list. A second call after fixing a field should clear the earlier messages. `Insert` and `Update` should return 0 on a refusal without calling the data layer's `Insert` or `Update`. Whitespace-only values should count as empty. Both the blank-entry and the case-insensitive duplicate cases of `CampiSalvataggioDoc` need coverage, as do the partial and the complete decoding setups. Finally, serialising an object to JSON should give the same properties as before.

@@ -4,7 +4,11 @@
  * data layer and passes each returned row through GetBUS_OggettiGestitiByDB, collecting the
  * results in the nested BUS_Oggetti_Collection. Insert, Update and Delete go the other way:
  * ValorizzaRecordBUS_OggettiByDB builds a fresh record from the current field values, and the
- * matching data-layer method runs on that record. The three Is... checks load one object by key
+ * matching data-layer method runs on that record. Insert and Update first call ValidaDati, which
+ * checks that the configuration is consistent (code and description present, each enabled flag
+ * backed by its field, well-formed CampiSalvataggioDoc, complete description decoding). When a
+ * rule fails nothing is written, 0 is returned and the reasons stay in ErroriValidazione.
+ * The three Is... checks load one object by key
  * through GetByPK and return a single flag. Every method catches its own exceptions, passes the
  * text to ClsException.GestException with its own name, and returns null, 0 or false.
  */
@@ -43,7 +47,8 @@
         /// <summary>
         /// Sets only these nine values. Visibile, Fl_Diff, the archiving, registry and where flags
         /// and IsNew stay false, so an Insert from an object built this way writes "N" for each of
-        /// those flags.
+        /// those flags. Insert still validates first, so ammetteTipoDoc or ammetteSerie set to true
+        /// with an empty campoTipoDoc or campoSerie is refused and nothing is written.
         /// </summary>
         public ClsBusOggetti(string codice, string descrizione, string tabellaGestionale, string campoRicerca, string campoTipoDoc, bool ammetteTipoDoc, string campoSerie, bool ammetteSerie, string campiSalvataggioDoc)
         {
@@ -94,6 +99,12 @@
         private string _DescNomeCampoRestituito;
         private string _SelectCampiAggiuntivi;
         private string _WhereFiltro;
+        /// <summary>
+        /// Messages produced by the last call to ValidaDati, one per failed rule. Not serialized,
+        /// so it may be null after deserialization; readers treat null as an empty list.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _ErroriValidazione = new List<string>();
         #endregion
 
         #region "Proprietà classe"
@@ -160,6 +171,24 @@
         public string DescNomeCampoRestituito { get => _DescNomeCampoRestituito; set => _DescNomeCampoRestituito = value; }
         public string SelectCampiAggiuntivi { get => _SelectCampiAggiuntivi; set => _SelectCampiAggiuntivi = value; }
         public string WhereFiltro { get => _WhereFiltro; set => _WhereFiltro = value; }
+        /// <summary>
+        /// Reasons why the last ValidaDati call failed, in the order the rules are checked. Empty
+        /// before the first call and after a call that finds no problems. The list returned is a
+        /// copy, so changing it does not affect the object.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> ErroriValidazione
+        {
+            get { return (_ErroriValidazione == null) ? new List<string>() : new List<string>(_ErroriValidazione); }
+        }
+        /// <summary>
+        /// The same messages as ErroriValidazione joined by a line break, or "" when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public string MessaggioValidazione
+        {
+            get { return String.Join(Environment.NewLine, ErroriValidazione); }
+        }
         #endregion
 
         
@@ -219,15 +248,44 @@
             }
         }
         /// <summary>
-        /// As written, the try body returns true with no checks, so Update's validation step passes
-        /// whenever it is reached. Any rule added here also decides whether Update writes.
+        /// Checks that the object's configuration is consistent before it is written. Insert and
+        /// Update call it and write only when it returns true. Every failed rule adds one message to
+        /// ErroriValidazione, which is cleared at the start of each call, so after a true result the
+        /// list is empty. The rules are: Codice and Descrizione must be filled in; each enabled flag
+        /// that depends on a field (AmmetteSerie, AmmetteTipoDoc, AmmetteRegistro, AmmetteWhere)
+        /// needs that field filled in; CampiSalvataggioDoc, when filled in, must have no empty and
+        /// no repeated entries; the four description-decoding fields are either all filled in or
+        /// all empty. A value made only of spaces counts as empty.
         /// </summary>
         public Boolean ValidaDati()
         {
             try
             {
-
-                return true;
+                _ErroriValidazione = new List<string>();
+
+                // Identificazione dell'oggetto
+                if (!IsValorizzato(_Codice))
+                {
+                    _ErroriValidazione.Add("Il codice dell'oggetto è obbligatorio.");
+                }
+                if (!IsValorizzato(_Descrizione))
+                {
+                    _ErroriValidazione.Add("La descrizione dell'oggetto è obbligatoria.");
+                }
+
+                // Flag che richiedono un campo collegato
+                VerificaCampoCollegatoAlFlag(_AmmetteSerie, _CampoSerie, "AmmetteSerie", "CampoSerie");
+                VerificaCampoCollegatoAlFlag(_AmmetteTipoDoc, _CampoTipoDoc, "AmmetteTipoDoc", "CampoTipoDoc");
+                VerificaCampoCollegatoAlFlag(_AmmetteRegistro, _CampoRegistro, "AmmetteRegistro", "CampoRegistro");
+                VerificaCampoCollegatoAlFlag(_AmmetteWhere, _WhereFiltro, "AmmetteWhere", "WhereFiltro");
+
+                // Campi di salvataggio del documento
+                VerificaCampiSalvataggioDoc();
+
+                // Decodifica della descrizione
+                VerificaDecodificaDescrizione();
+
+                return _ErroriValidazione.Count == 0;
             }
             catch (Exception ex)
             {
@@ -489,13 +547,20 @@
 
         /// <summary>
         /// Writes the current state as a new record and returns whatever integer the data layer's
-        /// Insert gives. ValidaDati is not called on this path. On an exception it returns 0, which
-        /// looks the same to the caller as a data-layer result of 0.
+        /// Insert gives. ValidaDati runs first: if it fails, nothing is written, 0 is returned and
+        /// the reasons are in ErroriValidazione. On an exception it also returns 0, which looks the
+        /// same to the caller as a data-layer result of 0.
         /// </summary>
         public Int32 Insert()
         {
             try
             {
+                // Same validation as Update: an inconsistent configuration never reaches the
+                // data layer.
+                if (!ValidaDati())
+                {
+                    return 0;
+                }
                 return ValorizzaRecordBUS_OggettiByDB().Insert();
             }
             catch (Exception ex)
@@ -510,7 +575,8 @@
             try
             {
                 // The record is built from the current fields before validation. A false result
-                // from ValidaDati returns 0 without touching the database.
+                // from ValidaDati returns 0 without touching the database, and the reasons are
+                // left in ErroriValidazione for the caller.
                 Lanveren.Model.DB.BUS_Oggetti objOggetti = ValorizzaRecordBUS_OggettiByDB();
                 if (ValidaDati())
                 {
@@ -648,6 +714,74 @@
             }
         }
 
+        // Vero quando la stringa contiene almeno un carattere diverso da spazio
+        private static bool IsValorizzato(string valore)
+        {
+            return !String.IsNullOrWhiteSpace(valore);
+        }
+
+        // Aggiunge un errore di validazione quando il flag è attivo ma il campo collegato è vuoto
+        private void VerificaCampoCollegatoAlFlag(bool flagAttivo, string valoreCampo, string nomeFlag, string nomeCampo)
+        {
+            if (flagAttivo && !IsValorizzato(valoreCampo))
+            {
+                _ErroriValidazione.Add("Il flag " + nomeFlag + " è attivo ma il campo " + nomeCampo + " non è valorizzato.");
+            }
+        }
+
+        // Controlla l'elenco separato da virgole dei campi di salvataggio del documento.
+        // Un valore vuoto è ammesso; altrimenti nessuna voce può essere vuota o ripetuta.
+        private void VerificaCampiSalvataggioDoc()
+        {
+            if (!IsValorizzato(_CampiSalvataggioDoc))
+            {
+                return;
+            }
+
+            // Split uguale a quello usato da GetCampiOggettoPerAssociazioneMultifileTabBase, così
+            // le voci controllate qui sono le stesse che riceveranno i chiamanti.
+            string[] voci = _CampiSalvataggioDoc.Split(',');
+
+            if (voci.Any(v => !IsValorizzato(v)))
+            {
+                _ErroriValidazione.Add("Il campo CampiSalvataggioDoc contiene una voce vuota: '" + _CampiSalvataggioDoc + "'.");
+            }
+
+            // Le voci sono confrontate senza spazi e senza distinzione tra maiuscole e minuscole
+            List<string> duplicati = (from v in voci
+                                      where IsValorizzato(v)
+                                      group v by v.Trim().ToLowerInvariant() into g
+                                      where g.Count() > 1
+                                      select g.Key).ToList();
+
+            foreach (string duplicato in duplicati)
+            {
+                _ErroriValidazione.Add("Il campo CampiSalvataggioDoc contiene più volte la voce '" + duplicato + "'.");
+            }
+        }
+
+        // La decodifica della descrizione richiede tutti e quattro i campi: una configurazione
+        // parziale non è utilizzabile, quindi sono ammessi solo tutti valorizzati o tutti vuoti.
+        private void VerificaDecodificaDescrizione()
+        {
+            KeyValuePair<string, string>[] campiDecodifica = new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("DescTabDecodifica", _DescTabDecodifica),
+                new KeyValuePair<string, string>("DescKeyTabDecodifica", _DescKeyTabDecodifica),
+                new KeyValuePair<string, string>("DescNomeCampoTabDecodifica", _DescNomeCampoTabDecodifica),
+                new KeyValuePair<string, string>("DescNomeCampoTabPrincipale", _DescNomeCampoTabPrincipale)
+            };
+
+            List<string> mancanti = (from c in campiDecodifica
+                                     where !IsValorizzato(c.Value)
+                                     select c.Key).ToList();
+
+            if (mancanti.Count > 0 && mancanti.Count < campiDecodifica.Length)
+            {
+                _ErroriValidazione.Add("La decodifica della descrizione è configurata solo in parte, mancano: " + String.Join(", ", mancanti) + ".");
+            }
+        }
+
         /// <summary>
         /// Loads the object's record directly from the data layer and returns the comma-separated
         /// entries of CampiSalvataggioDoc, dropping every entry equal to "codditt" ignoring case.
